CompactIndexes can only remove one shared item per call. A caller that wants to drop several has to translate its remaining indexes after every call and chain the returned maps by hand, and an item can be folded into one that is about to be removed anyway. Let callers remove any number of items in one go, with one map from the old indexes. Also let them hand over the indexes still in use and have everything else dropped, keeping the items those depend on and item 0. Bad indexes must be rejected before anything changes. Single removal must behave as it does now.

CompactIndexes takes one index, takes that entry out of the dictionary, nulls its slot, repairs the entries whose av() value pointed at it and returns a map from old to new positions. For one removal that is a complete service. For several it is not, because each call moves the positions of everything behind the removed slot, so the indexes a caller still holds are stale as soon as the first call returns.

Take five entries, 0 to 4, where 1, 2 and 4 have av() value 0 and 3 has av() value 2, and suppose 2 and 4 should go. Assuming nothing folds, CompactIndexes(2) gives 2→0, 0→0, 1→1, 3→2 and 4→3. The list now holds four entries. A caller that goes on with its own number and asks for 4 passes the guard, since 4 is not greater than 4, and then the indexer throws ArgumentOutOfRangeException. The caller has to know to ask for 3, and then compose two maps.

Careful bookkeeping by the caller still does not give the best answer. Suppose entry 3 would equal entry 4 once its av() value is 0. The first call changes 3, finds it equal to 4 and folds it into 4. The second call then removes that survivor, and a composed map sends 3 to 0. The caller never asked to lose entry 3; it disappears only because the removals happen one after another.

The remedy is to know the whole set of removals before any dependent is touched. I therefore move the body of the method into an overload that accepts a sequence of indexes, and the existing int version becomes a thin call into it. In the second example both 2 and 4 leave the dictionary and the list first. When 3 then gets 0, there is no entry 4 to fold into, so 3 is registered as its own entry and maps to 2.

The alternative is a wrapper that loops over the single removal and composes maps internally. It would spare callers the arithmetic, but it would keep the folding problem and repeat every pass over the list once per removed entry. The present algorithm generalises with little effort: the only place that asks whether an entry depends on the removed one is a comparison of av() with one number, and that becomes a lookup in a set.

Validation needs thought because a failure halfway through would leave null slots behind. The new overload first reads every requested entry through the indexer and stores it under its index. If any index is bad, the indexer throws while the list and dictionary are untouched. The same step makes repeated indexes harmless, since a second 2 overwrites the same key, and it finishes enumerating the caller's sequence before the list changes.

The int version keeps its odd edges on purpose. A negative index or one above Count returns null today, and an index equal to Count reaches the indexer and throws. I keep the guard exactly as it is and let the equal case reach the same indexer through the new overload, so the exception type and its parameter name stay the same. Tidying that boundary would be a separate decision.

The second half of the need is cleaning up. A caller that knows which entries are in use should not have to work out the complement itself, because an entry can be needed without being used directly: others refer to it through av(). The new CompactToUsed starts from the used indexes, follows av() from each one and keeps everything it passes. It then hands the rest to the sequence overload.

The walk stops when it meets an entry that is already kept, which ends both shared chains and loops, and it stops when the value lies outside the list. I do not reuse AppendFromIndex, whose walk only continues when bj() is true. For a cleanup the safer error is to keep one entry too many, so I follow every av() value that lands inside the list. As a result no kept entry has an av() value pointing at a removed one, and the branch that resets dependents to 0 does not run.

Entry 0 is always kept as well, along with its own chain. Removed slots map to 0, so dropping it would make the map point at whichever entry happened to move up to the front. With the av() values of the first example and only 3 reported as used, the walk keeps 3, 2 and 0, so 1 and 4 go. The map is 1→0, 4→0, 0→0, 2→1, 3→2, and entry 3 ends up referring to position 1.

The dictionary needs one extra step after such a cleanup. Its keys use the items' own equality, and the list can hold several equal items of which only one is registered. Removing an unused twin can therefore take away the registration that a kept item relied on, and renumbering changes av() values while items serve as keys. CompactToUsed rebuilds the dictionary from the list at the end, registering the first of several equal items. I leave CompactIndexes without that step, because it would change which instance later additions reuse after a single removal.

Closing the gaps also changes shape. The present loop calls RemoveAt for each null slot and steps back, which shifts the tail of the list every time. With one gap that is nothing, but a cleanup may leave very many. RemoveAll takes out all the null slots in one sweep and leaves the survivors in the same order, so the positions computed earlier still match.

An out-of-range used index throws rather than being ignored, since silently skipping it could drop an entry the caller believes it has protected. An empty sequence of removals is valid and yields an identity map. An empty set of used indexes keeps only entry 0 and whatever it refers to, so callers with entries that must exist regardless of use have to include them. The workbook writer obtains a SharedItemCollection from the workbook's sheets, and that is unaffected because no existing signature changes.

Tests should pin the two-removal map, the case where an entry must not fold into one that is also being removed, a repeated index, and a bad index placed last with the collection checked as unchanged afterwards. For the cleanup they should cover a chain of av() values, a loop in that chain, and adding an item equal to a kept one whose unused twin has gone. The single version deserves checks for -1, Count and Count + 1, so that its two different outcomes are held in place.

@@ -4,8 +4,9 @@
  * Items arriving from another collection go through MergeResources or MergeItems. These first
  * merge fonts and formats into the parent workbook, then let TranslateItem copy each item, and its
  * av() chain before it, into this list through AddShared, recording an old-to-new index map.
- * CompactIndexes removes one entry, folds its dependents into equal survivors and returns the
- * index map. The dictionary must stay in step with the list, so every add, replace, remove and
+ * CompactIndexes removes one entry, or several in a single pass, folds their dependents into equal
+ * survivors and returns the index map. CompactToUsed removes every entry that the given ones do
+ * not need. The dictionary must stay in step with the list, so every add, replace, remove and
  * clear updates both.
  */
 using System;
@@ -187,6 +188,18 @@
         }
     }
 
+    /// <summary>
+    /// Marks the entry and everything its av() values lead to. Unlike AppendFromIndex it does not
+    /// ask bj(), so an entry that is referred to in any way is kept. The walk ends at an entry
+    /// already marked, which also stops loops, or at a value outside the list.
+    /// </summary>
+    private void KeepWithParents(Dictionary<int, object> kept, int index) {
+        while (index >= 0 && index < Count && !kept.ContainsKey(index)) {
+            kept.Add(index, null);
+            index = this[index].av();
+        }
+    }
+
     public ObjectBase MergeBorderRange(int leftIndex, int rightIndex) {
         if (leftIndex >= Count || leftIndex < 0) {
             throw new ArgumentOutOfRangeException("leftIndex");
@@ -224,26 +237,51 @@
         }
     }
 
+    /// <summary>
+    /// Removes a single entry. An index below zero or above Count returns null; an index equal to
+    /// Count is rejected by the indexer.
+    /// </summary>
     public Dictionary<int, int> CompactIndexes(int removedIndex) {
+        if (removedIndex < 0 || removedIndex > Count) {
+            return null;
+        }
+        return CompactIndexes(new int[] { removedIndex });
+    }
+
+    /// <summary>
+    /// Removes all the given entries in one pass. The indexes, and the keys of the returned map,
+    /// are the positions before the call. Repeated indexes count once, and no entry is folded into
+    /// one that is being removed too.
+    /// </summary>
+    public Dictionary<int, int> CompactIndexes(IEnumerable<int> removedIndexes) {
+        if (removedIndexes == null) {
+            throw new ArgumentNullException("removedIndexes");
+        }
+
+        // Every entry is read before the first change, so the indexer rejects a bad index while
+        // the list and the dictionary are still untouched.
+        Dictionary<int, ObjectBase> removed = new Dictionary<int, ObjectBase>();
+        foreach (int index in removedIndexes) {
+            removed[index] = this[index];
+        }
+
         int count = Count;
-        if (removedIndex < 0 || removedIndex > count) {
-            return null;
-        }
-
         MellaRio.Core.Spreadsheet.Silverlight.SortedList<int, ObjectBase> children = new MellaRio.Core.Spreadsheet.Silverlight.SortedList<int, ObjectBase>();
-        ObjectBase item = this[removedIndex];
-        m_sharedItems.Remove(item);
+        ObjectBase item;
 
         Dictionary<int, int> indexMap = new Dictionary<int, int>();
-        InnerList[removedIndex] = null;
-        // The removed slot itself maps to 0.
-        indexMap[removedIndex] = 0;
-
-        // Dependents of the removed entry get 0 passed to e and are dropped from the dictionary
+        foreach (KeyValuePair<int, ObjectBase> entry in removed) {
+            m_sharedItems.Remove(entry.Value);
+            InnerList[entry.Key] = null;
+            // The removed slots themselves map to 0.
+            indexMap[entry.Key] = 0;
+        }
+
+        // Dependents of any removed entry get 0 passed to e and are dropped from the dictionary
         // first, because after that change they may equal other items.
         for (int i = 0; i < count; i++) {
             item = this[i];
-            if (item != null && item.av() == removedIndex) {
+            if (item != null && removed.ContainsKey(item.av())) {
                 m_sharedItems.Remove(item);
                 item.e(0);
                 item.be();
@@ -273,7 +311,8 @@
 
         count = Count;
         int removedCount = 0;
-        // Survivors shift down past nulled slots. Removing 2 of 5 gives 0→0, 1→1, 3→2, 4→3.
+        // Survivors shift down past nulled slots. With five entries, removing entry 2 gives
+        // 0→0, 1→1, 3→2, 4→3, and removing entries 1 and 3 gives 0→0, 2→1, 4→2.
         for (int i = 0; i < count; i++) {
             item = this[i];
             if (item == null) {
@@ -306,17 +345,44 @@
             }
         }
 
-        for (int i = 0; i < count; i++) {
-            item = this[i];
-            if (item == null) {
-                // Decrementing i makes the loop recheck the element that has just shifted into
-                // slot i.
-                InnerList.RemoveAt(i);
-                count--;
-                i--;
-            }
-        }
-
+        // One sweep closes all the gaps; removing them one by one would shift the tail each time.
+        InnerList.RemoveAll(delegate(ObjectBase slot) { return slot == null; });
+
+        return indexMap;
+    }
+
+    /// <summary>
+    /// Removes every entry that none of the given ones needs and returns the index map. A given
+    /// entry keeps the whole av() chain before it. Entry 0 always stays, because removed entries
+    /// map to it. Entries that must exist even when unused have to be among the given ones.
+    /// </summary>
+    public Dictionary<int, int> CompactToUsed(IEnumerable<int> usedIndexes) {
+        if (usedIndexes == null) {
+            throw new ArgumentNullException("usedIndexes");
+        }
+
+        int count = Count;
+        Dictionary<int, object> kept = new Dictionary<int, object>();
+        foreach (int index in usedIndexes) {
+            // Skipping a bad index could drop an entry the caller believes to be protected.
+            if (index < 0 || index >= count) {
+                throw new ArgumentOutOfRangeException("usedIndexes");
+            }
+            KeepWithParents(kept, index);
+        }
+        KeepWithParents(kept, 0);
+
+        List<int> unused = new List<int>();
+        for (int i = 0; i < count; i++) {
+            if (!kept.ContainsKey(i)) {
+                unused.Add(i);
+            }
+        }
+
+        Dictionary<int, int> indexMap = CompactIndexes(unused);
+        // A removed item may have held the registration of an equal kept one, and renumbering
+        // changes av() values of items that serve as keys.
+        RegisterItems();
         return indexMap;
     }
 
@@ -467,6 +533,20 @@
         return fonts.AddRange(usedFonts.Keys, sourceWorkbook.InnerFonts);
     }
 
+    /// <summary>
+    /// Rebuilds the dictionary from the list; the first of several equal items is registered.
+    /// </summary>
+    private void RegisterItems() {
+        m_sharedItems.Clear();
+        int count = Count;
+        for (int i = 0; i < count; i++) {
+            ObjectBase item = this[i];
+            if (!m_sharedItems.ContainsKey(item)) {
+                m_sharedItems.Add(item, item);
+            }
+        }
+    }
+
     protected override void OnClearComplete() {
         // Keeps the dictionary empty whenever the list is cleared.
         m_sharedItems.Clear();
